When an effect is added to an adjustment layer, only parameters that differ from their defaults should be sent. Optional data of the ArrayReal type does not reliably follow that rule: a separate array holding exactly the same numbers as the default can still be treated as changed and sent to the processing manager. Array data should count as changed only when its contents really differ from the default, including its length or dimensions. Arrays that match their default should no longer be sent. Image data and all other optional data types must behave as they do today.

The purpose of this operation is to add an effect and then send only what departs from the defaults. For optional data, that decision rests on a single test, `param.OptionalData != param.OptionalDataDefault`. When it holds, the switch forwards the data for the Image and ArrayReal types. The same operator therefore decides for two quite different kinds of data, and it only suits one of them.

If `OptionalData` is declared as `object` or as an array type, which is probable given that it carries both images and real arrays, `!=` compares references. It says whether the two properties point at the same instance, not whether they hold the same numbers. Any step that copies, clones or reloads the array behind just one of the two properties is enough to give the current data and the default separate instances, and from then on the test reports a change that nobody made.

Take a default of { 0.0, 0.5, 1.0 } and current data in another array that also holds { 0.0, 0.5, 1.0 }. Under the present condition the references differ, the type is ArrayReal, and `SetParameterOptionalData` is called with data identical to the default. With the content check, `IsOptionalDataChanged` gets past the reference test, sees ArrayReal, finds every element equal and returns false, so nothing is sent. If the middle number is 0.7 instead, the second pair of elements differs, the method returns true and the array is sent, which is also what happens today.

I keep the cheap reference comparison as the first step. When both properties refer to the same object, the answer is still "unchanged" without touching any element. This means that an array modified in place, while also serving as the default, still goes unnoticed. That gap exists already and cannot be closed here, because by then the old default values no longer exist anywhere this code could look.

The content check applies only to ArrayReal. Image data could be compared by content as well, but it may be large, and walking it through a non-generic enumerator would box every element if it happened to be a raw buffer. A picture that is a different instance is also a reasonable signal that the user picked something. So for every type other than ArrayReal, the result of the plain comparison stands. The switch stays where it is, and a type that it does not list is still ignored even when its data has changed.

For the comparison itself I considered `StructuralComparisons.StructuralEqualityComparer`, which is short and deals with one-dimensional arrays. It does not look inside a `List<double>`, though, and it is not suited to arrays with more than one dimension. The declared type of the data is not something I want to pin down here either, so a small method taking two `object` arguments and viewing them as `IList` is the safer choice. It covers arrays and lists alike, and anything that is not a list falls back to being reported as different, exactly as the operator reports it now.

The method is deliberately strict in what it calls equal. Both sides must have the same runtime type and the same count, so a `float[]` against a `double[]` is still sent, as is a list against an array. Arrays of equal total length can still have different shapes: a 2 by 3 array and a 3 by 2 array both hold six elements. The lengths are therefore compared dimension by dimension before the elements are walked. Since the types match at that point, the ranks match too. Rows that are themselves arrays are compared by recursion, so a jagged array is judged by its numbers as well.

Elements are compared with `object.Equals` and no tolerance. A tolerance would need a scale that depends on the effect, and a small but deliberate adjustment could get lost in it. Exact equality errs towards sending. For boxed doubles it also treats NaN as equal to NaN, which is what I want when deciding whether two data sets are the same. A null on either side makes the `IList` check fail, so clearing data that has a non-null default is still sent as a change.

The consequence worth checking is that a matching array now relies on the effect already having that default once `AddEffect` has run. Data that shares the default's instance relies on this today, so the assumption is not new, but it now covers more cases. The export path and the layers manager both hand parameters to this operation and could see fewer optional data calls. The batch and preset paths pass no parameters, so they should have nothing to compare.

A test with a recording processing manager should pin down the cases that matter: an equal but separate ArrayReal array gives no `SetParameterOptionalData` call, while one changed number, a different length or a different shape gives exactly one. A null against a non-null default should still be sent, and two separate Image instances should still be sent whatever they contain. I also want the header comment and the Execute summary to state the element-wise rule, since a reader would otherwise assume that "changed" means the same thing for every type.

@@ -2,7 +2,9 @@
  * Adds an effect to an adjustment layer and then pushes only those parameters that differ from
  * their defaults. Execute first calls AddEffect with the image, layer ID, effect ID and name. It
  * then walks Parameters in order, sending changed values through SetEffectParameter and changed
- * optional data through SetParameterOptionalData. The effect must exist before its parameters are
+ * optional data through SetParameterOptionalData. Optional data of the ArrayReal type is compared
+ * with its default element by element, so an equal copy of the default is not sent; other types
+ * use the plain comparison of the two properties. The effect must exist before its parameters are
  * set, so AddEffect has to come first. A null manager returns before anything is done.
  */
 using Common.Core.DataModels;
@@ -11,6 +13,8 @@
 using Common.Core.Processing;
 using Common.Infrastructure.Enums;
 using MiplWrapper;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Common.Core.Operations.Layers
@@ -51,7 +55,8 @@
             }
         }
         /// <summary> 
-        /// Добавляет эффект в слой корректировок
+        /// Добавляет эффект в слой корректировок.
+        /// Массивы дополнительных данных сравниваются со значениями по умолчанию поэлементно
         /// </summary>
         /// <param name="processingManager"></param>
         public override void Execute(IProcessingExtended processingManager)
@@ -77,8 +82,9 @@
 
                 // Optional data is checked separately from the value, so one parameter can send
                 // both. Only the Image and ArrayReal data types are forwarded; any other type with
-                // changed data is ignored.
-                if (param.OptionalData != param.OptionalDataDefault)
+                // changed data is ignored. An array counts as changed only when its contents
+                // differ: a separate array with the same numbers as the default is not sent.
+                if (IsOptionalDataChanged(param))
                 {
                     switch (param.OptionalDataType)
                     {
@@ -91,5 +97,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Проверяет, отличаются ли дополнительные данные параметра от данных по умолчанию
+        /// </summary>
+        /// <param name="param"></param>
+        private static bool IsOptionalDataChanged(EffectDTO param)
+        {
+            if (param.OptionalData == param.OptionalDataDefault)
+                return false;
+
+            // Only real arrays are worth comparing by content. Images can be large, so for them
+            // the comparison above is final.
+            if (param.OptionalDataType != OptionalDataTypes.ArrayReal)
+                return true;
+
+            return !HasSameElements(param.OptionalData, param.OptionalDataDefault);
+        }
+
+        /// <summary>
+        /// Сравнивает поэлементно два массива или списка одного типа
+        /// </summary>
+        private static bool HasSameElements(object current, object defaults)
+        {
+            var currentItems = current as IList;
+            var defaultItems = defaults as IList;
+
+            // Null and anything that is not a list cannot be compared by content.
+            if (currentItems == null || defaultItems == null)
+                return false;
+
+            if (current.GetType() != defaults.GetType() || currentItems.Count != defaultItems.Count)
+                return false;
+
+            // Equal counts do not mean equal shapes: 2x3 and 3x2 both hold six elements. The types
+            // are the same here, so both sides are arrays of the same rank or neither is an array.
+            var currentArray = current as Array;
+            var defaultArray = defaults as Array;
+            if (currentArray != null && defaultArray != null)
+            {
+                for (var i = 0; i < currentArray.Rank; i++)
+                {
+                    if (currentArray.GetLength(i) != defaultArray.GetLength(i))
+                        return false;
+                }
+            }
+
+            var defaultEnumerator = defaultItems.GetEnumerator();
+            foreach (var item in currentItems)
+            {
+                defaultEnumerator.MoveNext();
+
+                // Nested arrays are compared by their own elements.
+                if (!object.Equals(item, defaultEnumerator.Current) && !HasSameElements(item, defaultEnumerator.Current))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
